Every terminal feature in ZenlaVex is always on. Nothing lets a user turn off a single feature, for example one that clashes with another terminal mod or that they just don't want. Their only choice is to remove the whole plugin. Each feature should get its own on/off switch in the config file. All switches should default to on, so existing setups behave exactly as they do today. A feature that is turned off should leave the game methods it patches untouched. The log should say which features were turned off.

Awake sends every feature through the private Apply helper in a fixed order, and Apply runs the step inside a try/catch. Awake has no way to skip a step. The only branching is the BaconFixer guard at the top, which turns off the whole plugin, and the Chainloader checks in ApplySortBonus and ApplyModernPages, which depend on other plugins and not on the user. So if one feature, say StarMap or ShipScreen, gets in the way, the user must uninstall ZenlaVex and lose every other feature with it.

Apply is the natural place for a per-feature switch because every step already goes through it, and it already gets a name that identifies the step: Awake passes nameof(WeatherMultiplierDisplay), nameof(StarMap) and so on. If Apply checks a config entry keyed by that name before running the step, all nine features get a switch, and no call in Awake has to change. I also considered a separate bool check around each call in Awake. That would repeat the same pattern nine times and would make it easy to forget the switch when a new step is added. Keeping the check in Apply means any future step gets a switch for free.

Apply has to stop being static to do this, because it needs the instance Config property from BaseUnityPlugin. Awake passes Config to TerminalQuality, TerminalLook and StarMap in the same way. Apply is private and is only called from Awake, which is an instance method, so the calls still resolve. The static helpers ApplySortBonus, ApplyModernPages and the NoInlining methods stay as they are.

For binding I add a small IsEnabled method. It calls Config.Bind with a fixed section name, the step name as the key, a default of true, and a ConfigDescription. The description says the setting only takes effect after a restart, since the value is read once during Awake. ConfigDescription and ConfigEntry<bool> live in BepInEx.Configuration, so that import is needed. I use a dedicated "Features" section so these keys don't share a section with whatever TerminalQuality, TerminalLook or StarMap bind for their own options. Those probably use their own section names, but that still has to be checked so that a key like StarMap doesn't end up meaning two things.

The entry is bound whether the value turns out true or false. That way every switch appears in the config file on first launch, including SortBonus and ModernPages on setups without TerminalUtils, WeatherRegistry or TerminalFormatter. On such setups the switch can only turn the feature off, because the Chainloader check inside the step still decides whether anything is patched.

Ordering needs some care. The comment in Awake says SortBonus must run before TerminalHelp because SortBonus.Apply sets TerminalHelp.SortBonusAdded. If the user turns SortBonus off, that flag is never set. TerminalHelp is then patched exactly as it is today when TerminalUtils or WeatherRegistry are missing, which is probably the right outcome: no help text for a sort bonus that isn't there. The comment should say this so a later reader doesn't think the dependency was overlooked. The reverse case, with TerminalHelp off and SortBonus on, only means the flag is set and nothing reads it.

For the log, Apply records each skipped name in a list. After the steps run, Awake writes one info line listing them, just before the existing "ZenlaVex {Version} loaded" line, which stays as it is. When nothing is turned off, which is the default, no extra line appears. The BaconFixer early return still happens before any binding, so an old BaconFixer leaves no Features entries behind. That fits, because ZenlaVex does nothing in that case.

Two examples. With a fresh config, every entry is bound as true. All nine steps run in the same order as today, the log shows only "ZenlaVex 1.3.0 loaded", and the behaviour is identical. With Features.StarMap set to false and everything else left on, the current code would still call StarMap.Apply(harmony, Config). The new code skips it, so StarMap's patches are never installed and it binds none of its own options. The log then shows "Turned off in config: StarMap" followed by the usual loaded line.

A test should pin down three things. The default of true keeps every step running. A false entry means the step delegate is never called, and its name shows up in the summary line. A step that throws while enabled is still caught and logged as "{name} failed: ..." without stopping later steps, because the try/catch stays exactly as it is below the new check.

@@ -7,8 +7,10 @@
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     private const string BaconFixerGuid = "baconfixer";
     internal static ManualLogSource Log;
 
+    // Config section holding one on/off switch per patching step.
+    private const string FeatureSection = "Features";
+
+    // Names of the steps that were turned off in the config during this Awake.
+    private readonly List<string> disabled = new();
+
     private void Awake()
     {
         Log = Logger;
@@ -39,10 +47,12 @@
         }
 
         // One Harmony instance under the plugin's id is shared by every step.
+        // Each step can be turned off under [Features] in the config file; all default to on.
         var harmony = new Harmony(Guid);
         Apply(nameof(WeatherMultiplierDisplay), () => WeatherMultiplierDisplay.Apply(harmony));
         // SortBonus runs before TerminalHelp because SortBonus.Apply sets
         // TerminalHelp.SortBonusAdded, and that flag must be set before TerminalHelp is patched.
+        // With SortBonus turned off the flag stays unset, the same as when its plugins are missing.
         Apply(nameof(SortBonus), () => ApplySortBonus(harmony));
         Apply(nameof(TerminalHelp), () => harmony.PatchAll(typeof(TerminalHelp)));
         Apply(nameof(TerminalQuality), () => TerminalQuality.Apply(harmony, Config));
@@ -51,6 +61,8 @@
         Apply(nameof(PageColors), () => PageColors.Apply(harmony));
         Apply(nameof(ModernPages), () => ApplyModernPages(harmony));
         Apply(nameof(ShipScreen), () => harmony.PatchAll(typeof(ShipScreen)));
+        if (disabled.Count > 0)
+            Log.LogInfo($"Turned off in config: {string.Join(", ", disabled)}");
         Log.LogInfo($"ZenlaVex {Version} loaded");
     }
 
@@ -78,10 +90,29 @@
     private static void PatchSortBonus(Harmony h) => SortBonus.Apply(h);
 
     // Apply one patching step, so a single changed game method can't take the others down with it.
-    private static void Apply(string name, System.Action step)
+    // A step turned off in the config is skipped without patching anything.
+    private void Apply(string name, System.Action step)
     {
+        if (!IsEnabled(name))
+        {
+            disabled.Add(name);
+            return;
+        }
+
         // Only the exception message is logged, and the remaining steps still run.
         try { step(); }
         catch (System.Exception e) { Log.LogWarning($"{name} failed: {e.Message}"); }
     }
+
+    // Binds the on/off switch for one step. Every switch defaults to on, so an existing config
+    // keeps today's behaviour, and the entry is written even when the step's plugins are missing.
+    private bool IsEnabled(string name)
+    {
+        ConfigEntry<bool> entry = Config.Bind(
+            FeatureSection,
+            name,
+            true,
+            new ConfigDescription($"Turn on {name}. When off, ZenlaVex leaves the game methods behind {name} unpatched. Takes effect after a restart."));
+        return entry.Value;
+    }
 }
